The fragment base class looks up the input method service in two places. Both the method that hides the soft keyboard and the method that shows it repeat the same service lookup and cast. Any later change to how the keyboard service is obtained would have to be made twice and kept in sync. The lookup should live in one place, and both keyboard helpers should behave exactly as they do now.

`HideSoftKeyboard` and `ShowSoftKeyboard` each contain the same line: `this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager`. They store the result in a local `imm` and make a single call on it. One calls `HideSoftInputFromWindow` with `HideSoftInputFlags.NotAlways`. The other calls `ShowSoftInput` with `ShowFlags.Implicit`, but only after `view.RequestFocus()` returns true. The only thing that differs between them is that one call and its guard. The service lookup is copied word for word, and the copy is what I want to remove.

I will move the lookup into a private read-only property, `InputMethods`, placed at the end of the class with the other accessors. The two public methods then call through it directly. I keep the `as` cast rather than switching to a hard cast. A hard cast would change which exception surfaces if the service ever came back as something unexpected, and this refactor should not change failure behaviour. The property is evaluated on every access instead of being cached in a field. A fragment can be detached and reattached to a different `Activity`, so a cached manager could outlive the activity it came from. Re-reading it per call is what the current code already does.

I also considered a single private helper that takes the view and an action to run against the manager. For two one-line call sites that adds a delegate and makes the code harder to read than the plain property. The property keeps each method's single, readable call.

Evaluation order stays the same. In `HideSoftKeyboard`, `InputMethods` is evaluated as the call's receiver before `view.WindowToken` is read, just as `imm` was fetched before `view.WindowToken` is read today. In `ShowSoftKeyboard`, the lookup still happens only inside the `if (view.RequestFocus())` branch. When focus is refused, the service is never touched, as now. The comments about `NotAlways` and the focus requirement remain true and stay where they are. The public signatures do not change, so subclasses that call `HideSoftKeyboard(this.View)`, `HideSoftKeyboard(description)` or `this.HideSoftKeyboard(amount)`, and `ShowSoftKeyboard(description)`, compile and behave the same.

Take a focusable `EditText` as an example. Today `ShowSoftKeyboard` requests focus, gets true, fetches the manager and calls `ShowSoftInput(view, ShowFlags.Implicit)`. Afterwards it does exactly the same, with the manager coming from the property. For a view whose `RequestFocus()` returns false, both versions return without fetching the service. `HideSoftKeyboard` on any attached view issues `HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.NotAlways)` in both versions. A test should pin down that hiding passes the view's window token with `NotAlways`, and that showing calls the manager only when focus succeeds.

@@ -71,9 +71,8 @@
 
 		public void HideSoftKeyboard(View view)
 		{
-			var imm = this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
 			// NotAlways leaves a keyboard open if the user opened it explicitly.
-			imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.NotAlways);
+			InputMethods.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.NotAlways);
 		}
 
 		public void ShowSoftKeyboard(View view)
@@ -81,8 +80,7 @@
 			// The keyboard is requested only if the view actually took focus.
 			if (view.RequestFocus())
 			{
-				var imm = this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-				imm.ShowSoftInput(view, ShowFlags.Implicit);
+				InputMethods.ShowSoftInput(view, ShowFlags.Implicit);
 			}
 		}
 
@@ -115,5 +113,14 @@
 			get { return (TViewModel)base.ViewModel; }
 			set { base.ViewModel = value; }
 		}
+
+		/// <summary>
+		/// The input method service of the hosting activity, looked up on each access because the
+		/// fragment may be reattached to a different activity.
+		/// </summary>
+		private InputMethodManager InputMethods
+		{
+			get { return this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager; }
+		}
 	}
 }
